A formula's components can each carry a stored value and a runtime value, but a formula cannot say whether all of its components have one. Every caller has to work this out alone, including which of the two values counts. We want to ask a formula for a pass/fail status whose description identifies the components lacking a value, by ID, or by position when the ID is blank. A component should also report the value in force: runtime first, otherwise stored. Blank text counts as missing, and a formula without components passes. Saved formulas must stay readable and unchanged.

A component today is described by its own comment as plain pass-through storage with no checks or defaults, and PropPubStrFormulaValue bears that out: its setter writes _strFormulaValue and its getter hands the same thing back. Nothing near it relates that runtime value to the stored value in _strValue. A caller holding a component has two strings and no statement from the class about which one applies, or whether having neither is a problem.

On the formula side the need is similar. The region that ends just before the serialization code only exposes properties, and nothing there looks across the component list. ClsFormulaStatus already has the right shape for an answer, since the file header calls it a flag-and-description pair, but its summary only ties it to data stored in the xml. I know that the processor walks PropPubLstClsFormulaComponent itself, so a check on the formula would sit next to the data such loops read.

I start with the rule for a single component, because the formula-level answer depends on it. The runtime value wins when it holds something, otherwise the stored value is used. I put that in a read-only property, PropPubStrEffectiveValue, and build PropPubBlHasValue on top of it. That way the precedence is written once, and the presence test cannot drift away from the value a caller would actually pick up.

Then the formula gets FncCheckComponentValues, which goes through the list in order, collects every component without a value and returns a ClsFormulaStatus. I considered returning only a bool, but then a user would know that a formula is incomplete without knowing where. Throwing is worse still, because an incomplete formula is an ordinary state while values are being gathered. The existing status class carries both pieces, so no new type is needed.

Take a formula with two components. The first has ID "A1", stored value "100" and no runtime value; the second has ID "B2" and neither value. Today the caller gets the list and must compare four strings to find the gap. With the new method the status flag is false and the description reads "No value for: B2". If "B2" is then given the runtime value "0", the flag becomes true and the description is an empty string, because zero is a real value and only blank text counts as missing.

The precedence is worth its own example. A component with stored value "100" and runtime value "250" reports "250" as its effective value. If the runtime value is a single space, the effective value falls back to "100", so a blank string does not hide a usable stored one. Neither property writes to a field, so reading them leaves both original strings as they were.

Some inputs need a decision. A formula whose list is unassigned or empty passes, since there is no component that could lack a value. A component with a blank ID still has to be identifiable, so it is reported by its one-based position: the second entry appears as "component 2". If two components share an ID and both lack a value, the ID appears twice, which is accurate and keeps the order of the list. I do not add special treatment for a null entry inside the list; entries are expected to be objects.

I also thought about reporting only the components whose ID occurs in the equation. That would need a reliable way to recognise IDs inside the equation text, and a plain substring search would find "A1" inside "A10". How the IDs are delimited there still has to be checked, so I leave the equation alone and answer for the component list as a whole. For the same reason the check says only that a value is present, not that it is numeric or fits the formula.

Saved data is the main constraint. The header says GetObjectData and the serialization constructor share six fixed names, and I touch neither of them. ClsFormulaComponent is marked Serializable, and for such types the serializers work from the fields, so introducing a field there could alter what is written or upset the reading of older data. Both new component properties are therefore computed on each read and have no backing field. The status object is created fresh for every call and is not kept in the formula.

A few comments have to follow. The statement that all component members are pass-through storage is no longer true once derived ones exist, and the descriptions of ClsFormulaStatus should mention its second use. A test should pin the precedence between the two values, the whitespace fallback, "0" counting as present, the exact description for one and for several missing components, the position used for a blank ID, and the pass for a null and an empty list. A round trip through the serializer, giving the same output with and without a prior check, would guard the stored form.

@@ -4,7 +4,8 @@
  * names. GetObjectData writes six named values, and the serialization constructor reads the same
  * six names back, so the two must change together. ClsFormulaComponent is marked Serializable so
  * that the component list can be stored. ClsFormulaStatus is a separate flag-and-description pair
- * and is not serializable.
+ * and is not serializable; FncCheckComponentValues returns one to tell whether every component of
+ * a formula has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,40 @@
         {
             set { _clsFrmlaComponents = value; }
             get { return _clsFrmlaComponents; }
+        }
+        #endregion
+
+        #region Value Check
+        /// <summary>
+        /// Tells whether every component of this formula has a value, either set at runtime or
+        /// stored. When some have none, the status is false and the description names them in list
+        /// order. A formula without components passes, and a passing status has an empty
+        /// description.
+        /// </summary>
+        public ClsFormulaStatus FncCheckComponentValues()
+        {
+            List<string> lstMissing = new List<string>();
+            if (PropPubLstClsFormulaComponent != null)
+            {
+                for (int i = 0; i < PropPubLstClsFormulaComponent.Count; i++)
+                {
+                    ClsFormulaComponent objComponent = PropPubLstClsFormulaComponent[i];
+                    if (!objComponent.PropPubBlHasValue)
+                    {
+                        // A component without an ID is named by its position, counted from one.
+                        lstMissing.Add(String.IsNullOrWhiteSpace(objComponent.PropPubStrId)
+                            ? "component " + (i + 1).ToString()
+                            : objComponent.PropPubStrId);
+                    }
+                }
+            }
+
+            ClsFormulaStatus objStatus = new ClsFormulaStatus();
+            objStatus.PropPubBlStatus = lstMissing.Count == 0;
+            objStatus.PropPubStrDescription = objStatus.PropPubBlStatus
+                ? String.Empty
+                : "No value for: " + String.Join(", ", lstMissing.ToArray());
+            return objStatus;
         }
         #endregion
 
@@ -170,7 +205,8 @@
 
             #region Properties
             /// <summary>
-            /// All component members are plain pass-through storage with no checks or defaults.
+            /// All settable component members are plain pass-through storage with no checks or
+            /// defaults. The read-only members at the end are derived from them.
             /// </summary>
             public String PropPubStrCondition
             {
@@ -207,13 +243,31 @@
                 set { _strFormulaValue = value; }
                 get { return _strFormulaValue; }
             }
+            /// <summary>
+            /// The value in force: the runtime value unless it is blank, otherwise the stored
+            /// value. It is worked out on each read and has no field, so that the serialized form
+            /// of the component stays the same.
+            /// </summary>
+            public String PropPubStrEffectiveValue
+            {
+                get { return String.IsNullOrWhiteSpace(_strFormulaValue) ? _strValue : _strFormulaValue; }
+            }
+            /// <summary>
+            /// False when both the runtime value and the stored value are blank. "0" is a value.
+            /// </summary>
+            public Boolean PropPubBlHasValue
+            {
+                get { return !String.IsNullOrWhiteSpace(PropPubStrEffectiveValue); }
+            }
             #endregion
         }
         #endregion
 
         #region class
         /// <summary>
-        /// Formula Status to identify the data stored in the xml
+        /// Formula Status to identify the data stored in the xml.
+        /// Also the result of ClsFormulaProc.FncCheckComponentValues, where the description names
+        /// the components that have no value.
         /// </summary>
         public class ClsFormulaStatus
         {
